Every ribbon button gets the same 32-pixel icon for both its large and its small image. Wherever Revit uses the small image, such as the Quick Access Toolbar, which expects 16 pixels, the icon shows up oversized or clipped. The small image should be a 16-pixel-wide version of the same picture. The large icon and the behaviour when an image file is missing should stay as they are.

`AddButton` calls `LoadImage(imageName)` once and assigns the result to both `pushButtonData.Image` and `pushButton.LargeImage`. Every file passed in is named with a `_32` suffix, so the bitmap is 32 pixels wide. Revit treats `Image` as the small, 16-pixel icon and `LargeImage` as the 32-pixel one. Feeding it the 32-pixel bitmap for both means the small slot gets an image twice the size it was laid out for. The comment above the assignment says outright that the same image is used for both sizes. That is where the weakness lies.

The file gives me two obvious ways to fix this. One is to ship a second `_16` file per command and load it by name. That doubles the resource set, and every call in `GenerateRibbon` would then have to name two files. It also depends on files this class cannot verify exist. The other way is to let WPF do the scaling while the image is decoded. `BitmapImage` has `DecodePixelWidth`, which must be set between `BeginInit` and `EndInit`. `LoadImage` already has exactly that window. Setting only the width keeps the aspect ratio. Because the cache option is `OnLoad`, the downscaled pixels are what gets kept, not the full-size ones. So I give `LoadImage` an optional width parameter that defaults to 0, meaning "native size". That way the large image loads exactly as it does today, and any other call with one argument still compiles and behaves the same.

Edge cases:
- I only set `DecodePixelWidth` when the requested width is greater than zero. Zero is the property's default anyway, and a negative value would make no sense.
- A missing file still returns null before any decoding happens. Both images therefore stay null, and the button has no icon, as it does now.
- The null-folder early return is untouched.
- The file is now read twice per button. That costs little for a handful of small PNGs at startup, and `OnLoad` still closes the handle each time.
- The comment in `AddButton` that claims one shared image becomes false, so I rewrite it. The `LoadImage` summary gains a sentence about the width parameter.

For example, take `SelSame_32.png` as a 32×32 PNG. Today both `pushButtonData.Image` and `pushButton.LargeImage` get a 32×32 bitmap. Afterwards `LargeImage` is still 32×32, because it is loaded with width 0 and so at native size, and `Image` is 16×16. If a file were 32×24 instead, the small image would come out 16×12, with the ratio preserved rather than stretched.

A test, probably run inside a WPF-capable harness since it needs no Revit, should check several things. `LoadImage` on an existing 32-pixel resource with width 16 should give a `PixelWidth` of 16. The default call should keep the native width. A missing file should give null regardless of the requested width. No callers outside this class use `LoadImage`, and `GenerateRibbon` keeps its signature, so `App` needs no change.

@@ -99,7 +99,11 @@
     /// </summary>
     public static void AddButton(RibbonPanel panel, string imageName, string buttonName, string toolTip, string longDescription, string relativeClassName)
     {
-        var image = LoadImage(imageName);
+        // The large slot shows the file at its own size. The small slot is 16 px wide, so the same
+        // file is decoded down to that width instead of being shown oversized there.
+        const int smallImageWidth = 16;
+        var largeImage = LoadImage(imageName);
+        var smallImage = LoadImage(imageName, smallImageWidth);
 
         // The second argument is the visible button text, so toolTip serves as both label and
         // tooltip.
@@ -110,21 +114,21 @@
             ToolTip = toolTip,
             LongDescription = longDescription,
         };
-        // The same image is used for the small and large icons. It is null when the file is
-        // missing, which leaves the button without an icon.
-        pushButtonData.Image = image;
+        // Both images are null when the file is missing, which leaves the button without an icon.
+        pushButtonData.Image = smallImage;
         if (panel.AddItem(pushButtonData) is PushButton pushButton)
         {
             pushButton.Enabled = true;
-            pushButton.LargeImage = image;
+            pushButton.LargeImage = largeImage;
         }
     }
 
     /// <summary>
-    /// Loads Resources/&lt;fileName&gt; from beside the add-in DLL. Returns null if the folder
-    /// cannot be resolved or the file does not exist.
+    /// Loads Resources/&lt;fileName&gt; from beside the add-in DLL. When decodeWidth is greater than
+    /// zero the bitmap is decoded at that pixel width, keeping its aspect ratio; otherwise it keeps
+    /// the file's own size. Returns null if the folder cannot be resolved or the file does not exist.
     /// </summary>
-    static ImageSource LoadImage(string fileName)
+    static ImageSource LoadImage(string fileName, int decodeWidth = 0)
     {
         var assembly = Assembly.GetExecutingAssembly();
         var assemblyPath = assembly.Location;
@@ -139,6 +143,12 @@
         // OnLoad reads the whole file during EndInit, so no file handle stays open afterwards.
         bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
         bitmapImage.UriSource = new Uri(imagePath, UriKind.Absolute);
+        if (decodeWidth > 0)
+        {
+            // Setting only the width scales the height to match, and OnLoad keeps just the
+            // scaled pixels.
+            bitmapImage.DecodePixelWidth = decodeWidth;
+        }
         bitmapImage.EndInit();
         // Freezing makes the bitmap immutable and usable from threads other than the one that
         // created it.
